Rpc_SetupGUI is hard to follow and to extend. On the local player it tints the FactionColour images and mirrors the four unit button icons twice, with two identical copies of the same code. The stored relics are checked in six almost identical blocks, so adding a relic means copying another block and getting its slot number right by hand. There is also a list that is built and never used. Rework the client GUI setup so that each step runs once and the relic checks come from one ordered table. What a player sees and which relics get sent must stay exactly as they are now.

Rpc_SetupGUI runs on every client, but it only does anything on the local player's own Spawner. Its body is split into two consecutive `if (isLocalPlayer)` blocks.

The first block does several things. It shows equipped items, looks for txt_TT and Ground3, and sets the catapult movement button's faction. It then walks every object tagged FactionColour and colours its Image: red (1, 0.1, 0.1, 0.9) for faction 0, light blue (0.6, 0.6, 1, 0.9) for anything else. For any faction other than 0 it finds btn_Hurler, btn_Builder, btn_Defender and btn_Catapult and sets the x scale of each child named Image to -1. Last, it hides the other side's direction indicator.

The second block sends the relics stored in PlayerPrefs and caches the texts and buttons. After that it runs the same colouring loop and the same mirroring code again, character for character. The second pass changes nothing visible. The colours are plain assignments, and the mirroring sets the scale to a fixed (-1, 1, 1) rather than negating it. The cost is maintenance: anyone who changes a faction colour or adds a unit button has to find and edit two copies, and it is easy to update only one.

The relic section has the same problem on a smaller scale. Each of the six relics gets its own `if`. The test is that the pref named after the relic plus "Active" equals the relic's position in the sequence (1 to 6) or that position times 100. If it matches, CallCmd_ActivateRelic is called with the integer stored under the relic's own key, converted to a string. Only the key and the slot number differ between the six blocks. The slot number is written twice per block, as a literal and as a literal times 100, and nothing ties it to the order of the blocks. Near the end, `List<int> activeRelicList` is created and never read.

My plan is to write each step once. The colour pass becomes a private method that works out the colour from faction and applies it to every Image on a FactionColour object. The mirroring becomes a private method that returns early for faction 0 and otherwise loops over a static array of the four button names, in the same order the code finds them today. The relic check becomes a loop over a static, ordered array of the six PlayerPrefs keys. The slot is computed as index + 1, and the "Active" key is built by appending that suffix. Adding a relic then means adding one entry at the end of the array.

I also considered keeping both copies and only pulling out the duplicated code into a method called twice. That leaves a redundant second pass with no purpose that anyone can name. I want the single pass to sit at the later point, where the second copy is now: after the relic commands and the HUD lookups, just before the buttons are moved into position.

The later point is the safer choice of the two. CallCmd_ActivateRelic calls Cmd_ActivateRelic directly, and on a host the relic hook may run as part of that and change which HUD objects are active. A FactionColour object switched on by that path would be missed by an early-only pass but still caught by the later one. Between the two current positions, the only thing this RPC itself deactivates is the other side's direction indicator. That object is hidden for this player, so skipping a tint on it there cannot be seen.

The mirroring lookups keep working at the later point. GameObject.Find only sees active objects, and nothing between the two positions deactivates the four unit buttons. The one button this RPC hides, btn_Barrier, is hidden only at the very end. It is not in the mirrored set anyway.

Since the early colour and mirror code goes away, the two `if (isLocalPlayer)` blocks no longer need to be separate. I am merging them, so the relic call follows directly after the direction indicator setup inside one block. The order of everything that remains is unchanged: equipped items, txt_TT, catapult button, direction indicators, relics, text and button caching, colours, mirroring, moveToPosition, barrier visibility.

The relic loop has to reproduce the old conditions exactly. For index i, the slot is i + 1. The method reads `PlayerPrefs.GetInt(key + "Active")` once and compares it against slot and slot * 100. The old code read the pref twice, but the value is the same both times, so reading it once changes nothing. The ID sent is `PlayerPrefs.GetInt(key).ToString()`, as before. The array order is PerfectSnowBall, UltimateShovel, UltimateShield, DogBone, WingedBoots, SnowmanToque, which gives slots 1 to 6 exactly as the literals do now. Commands are sent in that same order.

Here is an example. Say WingedBootsActive is 500 and WingedBoots is 7. Today the fifth block matches the value against 5 or 500 and sends "7". In the loop, WingedBoots is at index 4, so the slot is 5, 500 equals 5 * 100, and "7" is sent. If WingedBootsActive were 50, neither version would send anything, because 50 is neither 5 nor 500. A missing key returns 0, which never matches a slot of 1 or more, so unset prefs stay ignored as before.

Barrier visibility keeps its current logic. The button is deactivated, then reactivated if any comma-separated entry of activeRelics is exactly "2" or "200". I am leaving the deactivate-then-reactivate sequence alone rather than folding it into a single SetActive(bool), so OnDisable and OnEnable fire exactly as they do today. Only the unused list goes. With activeRelics set to "20,200" the button is shown, because of "200". With "20" alone it stays hidden.

The doc comment on Rpc_SetupGUI needs a sentence saying that tinting and mirroring now run once, after the relics are sent and the HUD is cached. The class header comment still describes the behaviour correctly. The button names, colours and pref keys all stay the same, and none of the CallCmd_ or CallRpc_ wrappers that other scripts use are affected.

For tests, I would pin down three things. First, the relic loop's matching: for every key, values of 0, the slot, slot * 100 and an unrelated number, checking which IDs are passed to CallCmd_ActivateRelic and in what order. Second, the visual result for each faction: every Image tagged FactionColour gets the expected colour for faction 0 and for faction 1, and the four unit icons end with x scale -1 only when faction is not 0. Third, the barrier's shown or hidden state for "2", "200", "20" and an empty activeRelics.

@@ -225,6 +225,15 @@
 	/// Static, so every Spawner instance shares this single results list.
 	/// </summary>
 	private static List<RaycastResult> tempRaycastResults = new List<RaycastResult>();
+	/// <summary>
+	/// PlayerPrefs keys of the relics sent during GUI setup. A relic's slot is its position here
+	/// plus one, so existing entries must keep this order and new relics go at the end.
+	/// </summary>
+	private static readonly string[] relicPrefKeys = new string[] { "PerfectSnowBall", "UltimateShovel", "UltimateShield", "DogBone", "WingedBoots", "SnowmanToque" };
+	/// <summary>
+	/// Unit buttons whose icons are mirrored for any side other than 0.
+	/// </summary>
+	private static readonly string[] mirroredUnitButtonNames = new string[] { "btn_Hurler", "btn_Builder", "btn_Defender", "btn_Catapult" };
 
 	public AudioClip[] soundClicks;
 	public AudioClip[] soundTrumpetCalls;
@@ -348,7 +357,8 @@
 	/// <summary>
 	/// Runs on every client but acts only on the local player's own instance, so each HUD is wired
 	/// for that player's faction. Name lookups come before the deactivations below because
-	/// GameObject.Find cannot see inactive objects.
+	/// GameObject.Find cannot see inactive objects. Faction tinting and icon mirroring run once,
+	/// after the stored relics are sent and the HUD is cached.
 	/// </summary>
 	[ClientRpc]
 	void Rpc_SetupGUI() {
@@ -369,45 +379,6 @@
 				catapultMovementButton.faction = faction;	
 			}
 
-			// Side 0 tints FactionColour images red (1, 0.1, 0.1) and every other side light blue
-			// (0.6, 0.6, 1), both at 0.9 alpha.
-			GameObject[] factionColourGOs = GameObject.FindGameObjectsWithTag("FactionColour");
-			foreach (GameObject colourGo in factionColourGOs) {
-				Image uiImage = colourGo.GetComponent<Image>();
-				if (uiImage != null) {
-					if (faction == 0) {
-						uiImage.color = new Color(1 ,0.1f, 0.1f, 0.9f);
-					} else {
-						uiImage.color = new Color(0.6f ,0.6f, 1, 0.9f);
-					}
-				}
-			}
-
-			// For any side other than 0, the four unit button icons are mirrored by flipping the x
-			// scale of each found button's child named Image.
-			if (faction != 0) {
-				GameObject hurlerButton = null;
-				hurlerButton = GameObject.Find("btn_Hurler");
-				GameObject builderButton = null;
-				builderButton = GameObject.Find("btn_Builder");
-				GameObject defenderButton = null;
-				defenderButton = GameObject.Find("btn_Defender");
-				GameObject catapultButton = null;
-				catapultButton = GameObject.Find("btn_Catapult");
-				if (hurlerButton != null) {
-					hurlerButton.transform.Find("Image").transform.localScale = new Vector3(-1, 1, 1);
-				}
-				if (builderButton != null) {
-					builderButton.transform.Find("Image").transform.localScale = new Vector3(-1, 1, 1);
-				}
-				if (defenderButton != null) {
-					defenderButton.transform.Find("Image").transform.localScale = new Vector3(-1, 1, 1);
-				}
-				if (catapultButton != null) {
-					catapultButton.transform.Find("Image").transform.localScale = new Vector3(-1, 1, 1);
-				}
-			}
-
 			// Each side hides the other side's indicator and keeps its own. A faction other than 0
 			// or 1 leaves directionIndicatorGO null and the animator unset.
 			directionIndicatorGO = null;
@@ -427,31 +398,9 @@
 			if (directionIndicatorGO != null) {
 				directionIndicatorAnim = directionIndicatorGO.GetComponent<Animator>();
 			}
-		}
-
-		if (isLocalPlayer) {
-			// Each relic is sent only when its Active pref equals that relic's position in this
-			// list (1–6) or that number times 100. PlayerPrefs.GetInt returns 0 for a missing key,
-			// so an unset pref never matches. The ID sent is the integer stored under the relic's
-			// own key, converted to a string.
-			if (PlayerPrefs.GetInt("PerfectSnowBallActive") == 1 || PlayerPrefs.GetInt("PerfectSnowBallActive") == 100) {
-				CallCmd_ActivateRelic(PlayerPrefs.GetInt("PerfectSnowBall").ToString());			
-			}
-			if (PlayerPrefs.GetInt("UltimateShovelActive") == 2 || PlayerPrefs.GetInt("UltimateShovelActive") == 200) {
-				CallCmd_ActivateRelic(PlayerPrefs.GetInt("UltimateShovel").ToString());			
-			}
-			if (PlayerPrefs.GetInt("UltimateShieldActive") == 3 || PlayerPrefs.GetInt("UltimateShieldActive") == 300) {
-				CallCmd_ActivateRelic(PlayerPrefs.GetInt("UltimateShield").ToString());			
-			}
-			if (PlayerPrefs.GetInt("DogBoneActive") == 4 || PlayerPrefs.GetInt("DogBoneActive") == 400) {
-				CallCmd_ActivateRelic(PlayerPrefs.GetInt("DogBone").ToString());			
-			}
-			if (PlayerPrefs.GetInt("WingedBootsActive") == 5 || PlayerPrefs.GetInt("WingedBootsActive") == 500) {
-				CallCmd_ActivateRelic(PlayerPrefs.GetInt("WingedBoots").ToString());			
-			}
-			if (PlayerPrefs.GetInt("SnowmanToqueActive") == 6 || PlayerPrefs.GetInt("SnowmanToqueActive") == 600) {
-				CallCmd_ActivateRelic(PlayerPrefs.GetInt("SnowmanToque").ToString());			
-			}
+
+			// Relics stored in PlayerPrefs are sent before the HUD is cached below.
+			activateStoredRelics();
 
 			// These two texts and the six upgrade buttons below are looked up without a null
 			// check, so the scene must contain them. The optional buttons in between are cached
@@ -484,40 +433,10 @@
 			btn_UpgradeAccuracy = GameObject.Find ("btn_UpgradeAccuracy").GetComponent<UpgradeSoldierButton>();
 			btn_UpgradeBuildingSpeed = GameObject.Find ("btn_UpgradeBuildingSpeed").GetComponent<UpgradeSoldierButton>();
 
-			GameObject[] factionColourGOs = GameObject.FindGameObjectsWithTag("FactionColour");
-			foreach (GameObject colourGo in factionColourGOs) {
-				Image uiImage = colourGo.GetComponent<Image>();
-				if (uiImage != null) {
-					if (faction == 0) {
-						uiImage.color = new Color(1 ,0.1f, 0.1f, 0.9f);
-					} else {
-						uiImage.color = new Color(0.6f ,0.6f, 1, 0.9f);
-					}
-				}
-			}
-
-			if (faction != 0) {
-				GameObject hurlerButton = null;
-				hurlerButton = GameObject.Find("btn_Hurler");
-				GameObject builderButton = null;
-				builderButton = GameObject.Find("btn_Builder");
-				GameObject defenderButton = null;
-				defenderButton = GameObject.Find("btn_Defender");
-				GameObject catapultButton = null;
-				catapultButton = GameObject.Find("btn_Catapult");
-				if (hurlerButton != null) {
-					hurlerButton.transform.Find("Image").transform.localScale = new Vector3(-1, 1, 1);
-				}
-				if (builderButton != null) {
-					builderButton.transform.Find("Image").transform.localScale = new Vector3(-1, 1, 1);
-				}
-				if (defenderButton != null) {
-					defenderButton.transform.Find("Image").transform.localScale = new Vector3(-1, 1, 1);
-				}
-				if (catapultButton != null) {
-					catapultButton.transform.Find("Image").transform.localScale = new Vector3(-1, 1, 1);
-				}
-			}
+			// Tinting and mirroring run once, after the relics are sent and the HUD is cached, so
+			// anything those steps switched on is included.
+			applyFactionColours();
+			mirrorUnitButtons();
 
 			// FindObjectsOfType returns only active components, so ButtonSpawn buttons that are
 			// hidden at this point are not moved. The five special buttons are moved separately
@@ -534,7 +453,6 @@
 
 
 			// hide buttons if string contains
-			List<int> activeRelicList = new List<int>();
 			// The barrier button starts hidden and is shown only if activeRelics has an entry that
 			// is exactly "2" or "200".
 			btn_Barrier.gameObject.SetActive(false);
@@ -544,6 +462,58 @@
 				} 
 			}
 
+		}
+	}
+
+	/// <summary>
+	/// Side 0 tints FactionColour images red (1, 0.1, 0.1) and every other side light blue
+	/// (0.6, 0.6, 1), both at 0.9 alpha. Inactive objects are not found by the tag lookup.
+	/// </summary>
+	private void applyFactionColours() {
+		Color factionColour;
+		if (faction == 0) {
+			factionColour = new Color(1 ,0.1f, 0.1f, 0.9f);
+		} else {
+			factionColour = new Color(0.6f ,0.6f, 1, 0.9f);
+		}
+		GameObject[] factionColourGOs = GameObject.FindGameObjectsWithTag("FactionColour");
+		foreach (GameObject colourGo in factionColourGOs) {
+			Image uiImage = colourGo.GetComponent<Image>();
+			if (uiImage != null) {
+				uiImage.color = factionColour;
+			}
+		}
+	}
+
+	/// <summary>
+	/// For any side other than 0, the unit button icons are mirrored by flipping the x scale of
+	/// each found button's child named Image. Side 0 leaves them as they are.
+	/// </summary>
+	private void mirrorUnitButtons() {
+		if (faction == 0) {
+			return;
+		}
+		foreach (string buttonName in mirroredUnitButtonNames) {
+			GameObject unitButton = GameObject.Find(buttonName);
+			if (unitButton != null) {
+				unitButton.transform.Find("Image").transform.localScale = new Vector3(-1, 1, 1);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Each relic is sent only when its Active pref equals that relic's position in relicPrefKeys
+	/// (1 for the first entry) or that number times 100. PlayerPrefs.GetInt returns 0 for a
+	/// missing key, so an unset pref never matches. The ID sent is the integer stored under the
+	/// relic's own key, converted to a string.
+	/// </summary>
+	private void activateStoredRelics() {
+		for (int i = 0; i < relicPrefKeys.Length; i++) {
+			int slot = i + 1;
+			int activeValue = PlayerPrefs.GetInt(relicPrefKeys[i] + "Active");
+			if (activeValue == slot || activeValue == slot * 100) {
+				CallCmd_ActivateRelic(PlayerPrefs.GetInt(relicPrefKeys[i]).ToString());
+			}
 		}
 	}
 
